The friend list opens at its first row, and the only scroll the dialog can do is back to that first row. A player with many friends who sits somewhere in the middle has to drag through the list to find their own row and see how they compare. Give the dialog an action that a button can be wired to and that brings the player's own row into view. A press while the opening animation is still playing must not be lost. Without a press the list opens at the top as it does today, and with no friends the action does nothing.

The dialog has exactly one scrolling action today. The mode helper declares moveListViewToTop, the friends version passes it on to friendsComp, and the non-friends version has an empty body. Update calls it on each frame for as long as m_appearAnimCompleted is false. Nothing in these members can aim at any other row, so a player who wants to see their own place has to drag until they come across it.

The need follows from how the rows are held. The player is one entry in m_itemData, told apart by isUser, and sits in the same list as the friends. Take a list of 21 rows where the player's entry is at index 12. Under the present lines the only scroll Update can ask for leads to the first row, and the other eleven rows above the player have to be passed by hand. With the new action the list view is asked to move to index 12 directly.

I put the new scroll beside the old one and follow the same route: a member on the mode helper, one override per mode, and the real work in the component that owns m_itemData and m_userListView. The dialog could ask friendsComp directly, but then it would have to know which mode it is in, and the helper exists to spare it that. In non-friends mode the override is empty, just like the one for scrolling to the top, because there is no list to move there.

The row is looked up at the moment of the call, with FindIndex on isUser. I considered storing the index once when the rows are built, but an index kept aside goes stale as soon as the rows are sorted again, and then the button would lead to some friend's row. A search through a friend list on a press costs next to nothing. While the opening animation runs it may be repeated each frame, and that is still small for lists of this size.

If no entry is the player's, FindIndex gives -1 and the method returns without touching the list view. In practice the player's entry is probably always there once the rows exist, so this mostly covers a list that has not been filled yet. Handing -1 to MovePanelToItemIndex would leave the outcome to the scroll library, and I would rather not depend on that.

The awkward part is the opening animation. Until OnAppearFinished sets m_appearAnimCompleted, Update pulls the list back to the top on every frame. A handler that did nothing but scroll would work for an instant and then be undone on the next Update, so an early press would seem to be ignored. That is why the dialog remembers the press in m_showOwnRow and Update picks its target from it. In the example above, a press halfway through the animation means that each remaining frame asks for index 12 rather than the first row, and the list is still there when the animation ends.

Simply stopping the per-frame scroll after a press would be shorter, but it is weaker. The repeated call is presumably there because the list does not hold its position reliably while the dialog is animating in, and the player's row would be exposed to the same trouble. Keeping the repetition and changing only its target treats both rows alike. Once the animation is over, Update leaves the list alone as before, so the remembered press has no further effect and the player can drag freely afterwards. Another press scrolls again, because onShowOwnRow also moves the list straight away.

Nothing changes for a dialog where nobody presses the button. m_showOwnRow starts false, so Update takes the same branch to moveListViewToTop as it does now. The places that open this dialog call init with either null or a list of friends, and that call keeps its form and its meaning. The comment on Update says that the list always goes back to its first row, which stops being the whole truth, so it has to mention the player's row as well.

Two things remain outside this code. The dialog's prefab needs a button whose click calls onShowOwnRow, and until it has one the feature is simply not reachable. I also pass an offset of 0, as the scroll to the top does, which asks for the player's row at the start of the visible area. For a player near the bottom there may be too few rows below to fill the view. The list view probably limits the movement in that case, but this should be checked in the running dialog with the player in last place.

A test should pin down four cases: a press after the animation moves to the index of the player's entry; a press during it survives the following Update calls; no press keeps the list at the first row until the animation ends; and a press with no friends does nothing and raises no error. It is also worth placing the player first, where the new action and the scroll to the top must land on the same row.

@@ -39,6 +39,10 @@
 
 		public abstract void init();
 		public abstract void moveListViewToTop();
+		/// <summary>
+		/// Scrolls to the player's own row, in modes that have a list to scroll.
+		/// </summary>
+		public abstract void moveListViewToUser();
 		public abstract void updateUserInfo();
 		public abstract void updateFriendsInfo();
 		public abstract bool canCheckAll();
@@ -81,6 +85,11 @@
 			friendsComp.moveListViewToTop();
 		}
 
+		public override void moveListViewToUser()
+		{
+			friendsComp.moveListViewToUser();
+		}
+
 		public override void updateUserInfo()
 		{
 			friendsComp.updateUserInfo(userInfo);
@@ -129,6 +138,7 @@
 		}
 
 		public override void moveListViewToTop() {}
+		public override void moveListViewToUser() {}
 		public override void updateUserInfo()
 		{
 			nonFriendsComp.updateUserInfo(userInfo);
@@ -485,6 +495,20 @@
 		}
 
 		/// <summary>
+		/// Scrolls to the user row. Its index is looked up on every call, because sorting can move
+		/// the row. Does nothing while there is no user row.
+		/// </summary>
+		public void moveListViewToUser()
+		{
+			int userIndex = m_itemData.FindIndex(itemData => itemData.isUser);
+			if (userIndex < 0)
+			{
+				return;
+			}
+			m_userListView.MovePanelToItemIndex(userIndex, 0);
+		}
+
+		/// <summary>
 		/// Replaces the info of the user row only; friend rows are left unchanged.
 		/// </summary>
 		public void updateUserInfo(ZSocial.UserInfo user)
@@ -737,6 +761,11 @@
 	/// </summary>
 	private bool m_checkAll = false;
 	private bool m_appearAnimCompleted;
+	/// <summary>
+	/// Set once the player asks for their own row, so that Update holds the list there instead of
+	/// at the top while the appear animation is still running.
+	/// </summary>
+	private bool m_showOwnRow = false;
 
 	
 	private void Awake()
@@ -755,14 +784,32 @@
 	
 	/// <summary>
 	/// Each frame until OnAppearFinished sets m_appearAnimCompleted, the list is scrolled back to
-	/// its first row; in non-friends mode this does nothing.
+	/// its first row, or to the player's own row once onShowOwnRow was called; in non-friends mode
+	/// this does nothing.
 	/// </summary>
 	private void Update()
 	{
 		if (!m_appearAnimCompleted)
 		{
-			m_modeHelper.moveListViewToTop();
-		}
+			if (m_showOwnRow)
+			{
+				m_modeHelper.moveListViewToUser();
+			}
+			else
+			{
+				m_modeHelper.moveListViewToTop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Button handler that scrolls the list to the player's own row; in non-friends mode this does
+	/// nothing. A press during the appear animation is remembered, so Update does not undo it.
+	/// </summary>
+	public void onShowOwnRow()
+	{
+		m_showOwnRow = true;
+		m_modeHelper.moveListViewToUser();
 	}
 
 	protected override void OnAppearFinished()
